The SQL user item factory can build underscores, but it has nowhere to map them: asking it for the underscore mapping always fails with NotSupportedException, whatever the application has available. The only way to learn this is to trigger the exception. We want a factory that can be set up with an underscore mapping and hands out exactly that mapping, and a way to ask a factory up front whether underscores are supported. A factory set up as it is today must behave as before, exception included, and the other mappings must stay shared between all factories.

Today the factory is inconsistent about underscores. CreateUnderscore takes a VersionInfo and a guid and is described, like every Create method, as only constructing the object. The Underscores getter, on the other hand, consists of a single throw of NotSupportedException. So a caller can obtain an underscore from the factory and then has no mapping to go with it.

The cause is that the getter has nothing to consult. The static fields cover quotes, bookmarks, shelves and notes, and there is no counterpart for underscores. No instance state exists there either, so there is no point at which somebody with a working IUnderscoreMapping could hand it over. The exception is unconditional, not the result of some check that happens to fail.

The first question is where such a mapping should come from. The pattern of the other mappings suggests creating a SQL-backed one on first use, but that needs a class which would have to bring its own table and stored layout. That is a much bigger decision than this one, and I don't want to presume it. Letting whoever constructs the factory supply the mapping closes the gap without touching storage at all, and a SQL-backed implementation could later be passed in the same way.

The second question is whether the supplied mapping should be static like its neighbours. I decide against it. The shared fields work because every factory would create the same kind of object anyway, so it doesn't matter which instance fills them. A supplied mapping is a choice made for one factory. If it lived in a static field, constructing a second factory with a different mapping would silently change what the first one returns, and constructing one without any would leave the outcome to ordering. A readonly instance field avoids both, and its comment says why it differs from the fields above it.

Construction has to stay compatible. The program holds its factory in a static readonly field of type IUserItemFactory, initialised with new SqlUserItemFactory(), so the parameterless form must keep compiling and keep meaning what it means now. I declare it explicitly, because adding a constructor with a parameter would otherwise take the implicit one away. It chains to the new constructor with null. A single constructor with an optional parameter would also satisfy that line, but it would leave the class without a true parameterless constructor, which reflection or a generic new() constraint would need.

Null passed to the new constructor simply means no mapping. I prefer that to an ArgumentNullException, because a caller that only sometimes has a mapping can pass its variable straight through, and the result is the state that the parameterless constructor produces anyway. The parameter documentation says so, which makes it a defined input and not an accident.

Two cases show the difference. With new SqlUserItemFactory(), reading Underscores throws NotSupportedException under the present lines; under the new ones the field is null, the check is true and the same exception is thrown, still without a custom message. With some mapping object m, there is no way at present to give it to the factory at all. Afterwards new SqlUserItemFactory(m) returns m itself from Underscores, on every read, and SupportsUnderscores is true.

SupportsUnderscores is there because catching an exception is a poor way to decide whether to offer a feature, for instance whether to show an underline command. It tests the same field as the getter, and that field is readonly, so the two cannot disagree during the life of a factory. For now it is a member of this class only. Code that holds the factory as IUserItemFactory would need the concrete type to ask, and putting the property on the interface is a separate step, since any other implementer would then have to provide it.

Several comments need to follow. The header says that each mapping is created on first use and kept in a static field, which no longer covers every mapping, so it gains the exception for underscores. The getter's summary says that it always throws, which becomes false. The comment on the Create methods is still true, but it is worth adding there that CreateUnderscore does not depend on a mapping, because that is the very point where a reader would wonder.

A test should pin down four things: a factory built without arguments throws NotSupportedException from Underscores and reports false; one built with null does the same; one built with a stub mapping returns that same reference and reports true; and two factories built with different stubs each keep their own. The last one guards the decision against a static field, which somebody could easily undo while tidying the fields into one uniform group.

@@ -3,6 +3,9 @@
  * objects for them. Each mapping is created the first time it is used and kept in a static field,
  * so every factory instance shares the same mapping objects. The four built-in shelves are read
  * from static fields on SqlBookShelfMapping, not created here.
+ * The underscore mapping is the exception: none is created here, but a factory can be given one
+ * when it is constructed. It belongs to that instance only. Without one, underscores can be
+ * created but not mapped.
  */
 using System;
 
@@ -14,6 +17,10 @@
     /// <summary>
     /// <see cref="SqlUserItem"/> factory
     /// </summary>
+    /// <remarks>
+    /// Underscores are supported only by a factory that was constructed with a mapping for them;
+    /// see <see cref="SupportsUnderscores"/>.
+    /// </remarks>
     internal class SqlUserItemFactory : IUserItemFactory
     {
         /// <summary>
@@ -26,7 +33,34 @@
         private static INoteMapping notes;
 
         /// <summary>
+        /// Held per instance, unlike the mappings above, because it is chosen by whoever
+        /// constructs the factory. Null when no underscore mapping was given.
+        /// </summary>
+        private readonly IUnderscoreMapping underscores;
+
+        /// <summary>
+        /// Creates a factory without an underscore mapping, so reading Underscores throws.
+        /// </summary>
+        public SqlUserItemFactory()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that hands out the given underscore mapping. All other mappings are
+        /// still the shared ones.
+        /// </summary>
+        /// <param name="underscores">
+        /// The mapping to return from Underscores, or null to leave underscores unsupported.
+        /// </param>
+        public SqlUserItemFactory(IUnderscoreMapping underscores)
+        {
+            this.underscores = underscores;
+        }
+
+        /// <summary>
         /// Each Create method only constructs the object from the given arguments.
+        /// CreateUnderscore therefore works whether or not this factory has an underscore mapping.
         /// </summary>
         public IUnderscore CreateUnderscore(VersionInfo ver, string guid)
         {
@@ -119,13 +153,29 @@
         }
 
         /// <summary>
-        /// Always throws, even though CreateUnderscore still builds underscore objects.
+        /// True when this factory was given an underscore mapping. Lets a caller find out without
+        /// having to catch the exception from Underscores.
+        /// </summary>
+        public bool SupportsUnderscores
+        {
+            get
+            {
+                return underscores != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the mapping given at construction, and throws if there was none.
         /// </summary>
         public IUnderscoreMapping Underscores
         {
             get
             {
-                throw new NotSupportedException();
+                if (underscores == null)
+                {
+                    throw new NotSupportedException();
+                }
+                return underscores;
             }
         }
 
